The two red-time achievements each carry their own copy of the loop that finds a challenge by name, and the copies differ only in the name they look for. A later fix to the matching rule could easily reach one and miss the other. Keep that search in one place, with both achievements still binding to the same challenges and behaving as they do today.

Both GetChallenge methods walk GameplayModifiers.AllChallenges, compare c.Name with a literal, store the first match in challengeInfo and return. The only difference is the literal: "SPEEDRUN" in one, "SPEEDRUNrt" in the other. Nothing is wrong with the result today. The weakness is that the rule for what counts as a match, exact equality with the first hit winning, is written twice, and nothing ties the copies together if one of them changes.

I want one search that takes the name and returns the challenge or null, with each GetChallenge reduced to saying which name it needs. I keep both GetChallenge methods public, parameterless and void, because other code may call them. The search becomes a static FindChallenge on AchievementStandardRED, which the second achievement calls through the class name. It is internal, since nothing beyond the game's own code needs it. I could make one achievement inherit from the other, but that would tie two separate achievements together, probably including their constructors, just to share a loop. Using a list method such as Find would rely on the concrete type of AllChallenges, whereas the two present loops only need it to be enumerable, so I stay with foreach.

One detail needs care. When the present loop finds nothing, it never touches challengeInfo, so whatever was there remains. A plain assignment from a search that returns null would instead wipe an earlier binding if GetChallenge were called again after the challenge had left the list. That is an unlikely sequence, but a refactor should not alter it, so each call falls back with ?? to the current challengeInfo. On a first call with no match, the field simply stays null, as it does now.

Take a list whose names are "SPEEDRUNrt" and then "SPEEDRUN". Today the first method skips the first entry, because == compares the whole string, and stores the second; the other method stores the first entry. With the shared search, FindChallenge("SPEEDRUN") returns the second entry and FindChallenge("SPEEDRUNrt") returns the first, so both fields end up the same. If the list holds only "SPEEDRUNrt", the present "SPEEDRUN" loop finishes without assigning; under the new lines the search returns null and the fallback leaves challengeInfo unchanged.

A test should pin down those two cases, and also that the first of two entries with the same name wins, since returning from inside the loop is what guarantees it. It should also call GetChallenge a second time after the matching entry is gone and check that the earlier reference survives. Since challengeInfo is probably not reachable from outside, such a test would have to observe it through what the achievement reports. I expect no caller to notice any difference, and the challenge names themselves remain next to the achievements that use them.

@@ -237,14 +237,21 @@
 
     public void GetChallenge()
     {
+        // A failed lookup leaves the current reference as it was.
+        challengeInfo = FindChallenge("SPEEDRUN") ?? challengeInfo;
+    }
+
+    /// <summary>
+    /// Returns the first challenge whose name equals the given one exactly, or null when there is
+    /// none. Shared by the red-time achievements.
+    /// </summary>
+    internal static ChallengeInfo FindChallenge(string name)
+    {
         foreach (ChallengeInfo c in GameplayModifiers.AllChallenges)
         {
-            if (c.Name == "SPEEDRUN")
-            {
-                challengeInfo = c;
-                return;
-            }
-        }
+            if (c.Name == name) return c;
+        }
+        return null;
     }
 
     public override void Tick()
@@ -298,14 +305,8 @@
 
     public void GetChallenge()
     {
-        foreach (ChallengeInfo c in GameplayModifiers.AllChallenges)
-        {
-            if (c.Name == "SPEEDRUNrt")
-            {
-                challengeInfo = c;
-                return;
-            }
-        }
+        // A failed lookup leaves the current reference as it was.
+        challengeInfo = AchievementStandardRED.FindChallenge("SPEEDRUNrt") ?? challengeInfo;
     }
 
     public override void Tick()
